Building the example world does far more work on the terrain than the ground needs. The slope depends on x alone, yet the world position and height are worked out afresh for every vertex of every tile, even where a whole line of vertices, or another tile at the same x, has the same answer. The layer for build pieces is likewise looked up by name for each prefab. Every host and test host pays this at start-up. Make the build avoid the repeated work, with the resulting world unchanged: same tiles, names, positions, heights and layers.

World.Build is the start-up path of the example. The host calls it to enter the world, and the test host calls it to set up its own, so its cost is paid again with every host that is created. Within it, the terrain loop is the only part whose work grows with the square of the tile width. The rest is a handful of objects, each made once. If I want a cheaper build, the terrain is where to look first.

At present the loop makes nine tiles and, for each, walks m_width + 1 rows of m_width + 1 vertices. Every vertex gets a GetVertexWorldPos call, from which only the x component is kept, then a GroundHeight call, then a SetHeight call. The last of these is needed, because each vertex has to receive its own value. The first two mostly produce answers the loop has already had.

The reason is in GroundHeight itself: it returns x * Slope and nothing else. Along a line of vertices with the same x, every row of a tile gets the same height. The same holds between tiles. The tile at index i sits at x = (i % 3 - 1) * ZoneSize, so tiles 0, 3 and 6 share one x, as do 1, 4 and 7, and 2, 5 and 8. They differ only in z, which the height ignores.

So the whole ground contains only three distinct sets of heights, each m_width + 1 values long. Taking a width of 64 for the sake of the sum, the present loop asks for 9 * 65 * 65 = 38,025 world positions and keeps one component of each. Three sets of 65 come to 195 positions. The 38,025 SetHeight calls remain, but each becomes an array read and a store, without a position worked out in between.

I work the sets out as the first row of tiles is built. When row is 0, VertexColumnHeights asks the tile for the world x of its vertices along z = 0 and puts each through GroundHeight. The tile is then filled from that array, and the two later tiles in the same tile column are filled from it as well. The first row always comes first because the index still counts from 0 to 8, so the array exists before anything reads it.

One tempting shortcut is to skip GetVertexWorldPos altogether and derive x from the tile position, the width and a vertex spacing. I do not want that. It would copy the tile's own geometry into this class, and a different order of float operations could shift a height by a rounding step. Asking the tile for its first line of vertices keeps a single source for where a vertex stands, at a cost that no longer matters.

Another option is to keep the three sets in a static field, so that later builds in the same process skip even the 195 calls. That saves very little more and brings shared mutable state into something tests call, possibly in parallel. Arrays that live only as long as one build have neither problem, so I stop there.

The approach rests on one assumption: the x of a vertex must not depend on its z index. The tiles are only moved, never rotated, so this is almost certainly true, but it is a property of GetVertexWorldPos and should be checked there. It also assumes that all tiles have the same width. Nothing in the loop sets m_width, so each tile keeps whatever the component starts with. If a later tile were wider, the fill would fail on an array index rather than quietly leave a wrong slope.

Two values show that the result holds. A vertex at world x = 20 gets 20 * 0.1 = 2 today, worked out again in each row of each tile that contains it. In the new form the 2 is worked out once, in the first tile of that tile column, and written to every row of all three tiles. A vertex at x = -5 gets -0.5 in both forms. The multiplication and its input are the same, so I expect identical floats and not merely close ones.

The order of things stays as it is too. Tiles are still created from Terrain0 to Terrain8, each is positioned before its Heightmap is added, all of its heights are written before RebuildCollisionMesh, and that call still happens once per tile. I keep the rebuild inside the loop, since each collider belongs to its own tile and cannot be shared without changing what the physics sees.

There is a smaller case of the same habit in Prefab. Each call turns the name "piece" into a layer number, and the build makes four prefabs that way: the workbench, the floor, the wall and the corner roof. The number cannot differ between them. I look it up once before the first prefab and hand it in. The gain is tiny beside the terrain, but it is the same kind of repeated question on the same path, and Prefab is private, so no caller elsewhere is touched.

The terrain code moves out of Build into a method of its own, with one helper that works out a set of heights and one that writes a set to a tile. That is not just for tidiness: the reason for the speed is that the two steps run a different number of times, and separate methods make that plain. The grid size becomes a named constant, because the 3 now also sizes the array of sets and must agree with the loop.

GroundHeight gains a new obligation from this. Its comment already says it depends only on x, but until now that was a description, and from here on the terrain relies on it. If someone later adds a term in z, the ground would repeat its first line of heights instead of following the new shape. I say so in the comment on GroundHeight, because that is where such a change would begin.

A test should pin the outcome and not the call count. The most useful check builds a world and compares every vertex height of all nine tiles with GroundHeight of that vertex's own world x, which covers the later rows and the tiles that reuse a set. It should also confirm that neighbouring tiles agree along their shared edge, and that the four prefabs carry the "piece" layer. The existing grid test that expects mesh vertices to follow Slope probably exercises part of this already, though likely only near the player.

@@ -11,6 +11,9 @@
         /// <summary>The terrain rises 0.1 m per metre towards +x.</summary>
         public const float Slope = 0.1f;
 
+        /// <summary>The terrain is a square of tiles, this many along x and along z.</summary>
+        private const int TilesPerSide = 3;
+
         public Player Player;
         public ItemDrop.ItemData Hammer;
         public PieceTable PieceTable;
@@ -24,7 +27,9 @@
         public readonly Dictionary<string, GameObject> Placed = new Dictionary<string, GameObject>();
 
         /// <summary>
-        /// Depends only on x: at x = 20 the height is 2, and at x = -5 it is -0.5.
+        /// Depends only on x: at x = 20 the height is 2, and at x = -5 it is -0.5. BuildTerrain
+        /// relies on this and works out one height for all vertices that share an x, so a height
+        /// that also varied with z would need a change there too.
         /// </summary>
         public static float GroundHeight(float x) => x * Slope;
 
@@ -47,29 +52,12 @@
             // When Find returns null, a new shader with that name is made.
             world.PieceShader = Shader.Find("Custom/Piece") ?? new Shader("Custom/Piece");
 
-            // Builds nine tiles in a 3 by 3 grid centred on the origin: i = 0 sits at (-ZoneSize,
-            // -ZoneSize), i = 4 at the origin and i = 8 at (+ZoneSize, +ZoneSize).
-            for (int i = 0; i < 9; i++)
-            {
-                var terrain = new GameObject("Terrain" + i);
-                terrain.transform.position = new Vector3((i % 3 - 1) * ZoneSystem.ZoneSize, 0f, (i / 3 - 1) * ZoneSystem.ZoneSize);
-                Heightmap heightmap = terrain.AddComponent<Heightmap>();
-                // Each side has m_width + 1 vertices, hence "<=". Every height comes from the
-                // vertex's world x, so the slope runs on unbroken across tile edges.
-                for (int z = 0; z <= heightmap.m_width; z++)
-                {
-                    for (int x = 0; x <= heightmap.m_width; x++)
-                    {
-                        heightmap.SetHeight(x, z, GroundHeight(heightmap.GetVertexWorldPos(x, z).x));
-                    }
-                }
-
-                // Rebuilt only after all heights are set, so the colliders match the slope.
-                heightmap.RebuildCollisionMesh();
-            }
+            BuildTerrain();
 
             ZNetScene scene = ZNetScene.instance;
-            GameObject workbench = Prefab("piece_workbench", "Workbench", new Vector3(1.5f, 1f, 1f));
+            // Looked up once; every build piece prefab below shares it.
+            int pieceLayer = LayerMask.NameToLayer("piece");
+            GameObject workbench = Prefab("piece_workbench", "Workbench", pieceLayer, new Vector3(1.5f, 1f, 1f));
             workbench.AddComponent<CraftingStation>().m_name = "$piece_workbench";
             scene.AddPrefab(workbench);
             // World.Workbench is the spawned instance, not the prefab, and it stands at (3, 0.3,
@@ -78,9 +66,9 @@
 
             var pieces = new List<GameObject>
             {
-                Prefab("wood_floor", "Wood floor", new Vector3(2f, 0.5f, 2f)),
-                Prefab("wood_wall", "Wood wall", new Vector3(2f, 2f, 0.25f)),
-                Prefab("wood_roof_corner", "Wood corner roof", new Vector3(2f, 1f, 2f)),
+                Prefab("wood_floor", "Wood floor", pieceLayer, new Vector3(2f, 0.5f, 2f)),
+                Prefab("wood_wall", "Wood wall", pieceLayer, new Vector3(2f, 2f, 0.25f)),
+                Prefab("wood_roof_corner", "Wood corner roof", pieceLayer, new Vector3(2f, 1f, 2f)),
             };
             foreach (GameObject piece in pieces)
             {
@@ -166,12 +154,12 @@
         }
 
         /// <summary>An inactive prefab: a solid box piece standing on its pivot.</summary>
-        private static GameObject Prefab(string name, string displayName, Vector3 size)
+        private static GameObject Prefab(string name, string displayName, int layer, Vector3 size)
         {
             var prefab = new GameObject(name);
             // Inactive, so Unity runs no Awake on the template itself.
             prefab.SetActive(false);
-            prefab.layer = LayerMask.NameToLayer("piece");
+            prefab.layer = layer;
             prefab.AddComponent<ZNetView>();
             BoxCollider box = prefab.AddComponent<BoxCollider>();
             box.size = size;
@@ -183,6 +171,69 @@
             return prefab;
         }
 
+        /// <summary>
+        /// Builds nine tiles in a 3 by 3 grid centred on the origin: Terrain0 sits at (-ZoneSize,
+        /// -ZoneSize), Terrain4 at the origin and Terrain8 at (+ZoneSize, +ZoneSize).
+        /// </summary>
+        private static void BuildTerrain()
+        {
+            // Tiles in the same tile column have the same world x, and the ground height depends on
+            // nothing else, so one set of heights serves all of them.
+            var columnHeights = new float[TilesPerSide][];
+            for (int i = 0; i < TilesPerSide * TilesPerSide; i++)
+            {
+                int column = i % TilesPerSide;
+                int row = i / TilesPerSide;
+                var terrain = new GameObject("Terrain" + i);
+                terrain.transform.position = new Vector3(
+                    (column - TilesPerSide / 2) * ZoneSystem.ZoneSize,
+                    0f,
+                    (row - TilesPerSide / 2) * ZoneSystem.ZoneSize);
+                Heightmap heightmap = terrain.AddComponent<Heightmap>();
+
+                // The first row of tiles works the heights out; the later rows reuse them.
+                if (row == 0)
+                {
+                    columnHeights[column] = VertexColumnHeights(heightmap);
+                }
+
+                FillTile(heightmap, columnHeights[column]);
+                // Rebuilt only after all heights are set, so the colliders match the slope.
+                heightmap.RebuildCollisionMesh();
+            }
+        }
+
+        /// <summary>
+        /// The ground height for each x index of the tile. Every height comes from the vertex's
+        /// world x, so the slope runs on unbroken across tile edges.
+        /// </summary>
+        private static float[] VertexColumnHeights(Heightmap heightmap)
+        {
+            // Each side has m_width + 1 vertices.
+            var heights = new float[heightmap.m_width + 1];
+            for (int x = 0; x < heights.Length; x++)
+            {
+                // The tiles are not rotated, so the vertices at z = 0 give the x of every row.
+                heights[x] = GroundHeight(heightmap.GetVertexWorldPos(x, 0).x);
+            }
+
+            return heights;
+        }
+
+        /// <summary>Writes the same heights, one per x index, to every row of the tile.</summary>
+        private static void FillTile(Heightmap heightmap, float[] heights)
+        {
+            int width = heightmap.m_width;
+            // Each side has width + 1 vertices, hence "<=".
+            for (int z = 0; z <= width; z++)
+            {
+                for (int x = 0; x <= width; x++)
+                {
+                    heightmap.SetHeight(x, z, heights[x]);
+                }
+            }
+        }
+
         private static GameObject Spawn(World world, string prefab, Vector3 at, float yaw)
         {
             // The given y is always replaced by the ground height at x.
